Command line arguments do not survive quoting and splitting intact. Quoting an empty argument gives back an empty string, so the argument vanishes once it is placed on a command line, and splitting throws away an empty quoted pair as well. Splitting also breaks a word wherever a quotation mark opens or closes, so --name="My File" arrives as two arguments instead of one. An empty argument should be written as a pair of quotation marks and read back as an empty argument, and only a space outside quotes should separate arguments. Otherwise later arguments shift position and option values get detached from their names.

QuoteArgument and SplitArguments ought to be inverses of each other, and they are not in two situations. When the input has no quotation mark, QuoteArgument asks only whether it contains a space. An empty string contains neither, so it falls to the branch that returns the string as it is. Joined with its neighbours by spaces, that contributes nothing but an extra space, and the receiving side has no means of knowing an argument was there.

SplitArguments has the matching gap. On a quotation mark that toggles quoting, it emits whatever sb holds if sb is not empty, clears it, and flips insideQuotes. That makes the mark itself a separator. It also means an empty pair never emits anything, because sb is empty at both marks, and the space case and the final check both rely on sb.Length > 0 as well. The existing comment admits it: "ab"cd splits into ab and cd.

Take the input --name="My File" "" as an example. Today the first mark emits --name=, the second emits My File, the following space finds sb empty, and the last pair yields nothing, so the result is the two strings --name= and My File. With the new lines the marks emit nothing; the space after the closing mark emits --name=My File, and the end of the input emits an empty string. The result is again two strings, but the right two. On the other side, QuoteArgument with an empty string returns an empty string today and will return two quotation marks.

The cure for the split is to let a quotation mark do nothing except switch quoting, leaving the unquoted space and the end of the input as the only places where a token is finished. That alone would still lose empty arguments, since the length of sb cannot tell an empty token from no token. So I need one more piece of state, hasQuotedPart, which records that a quoted pair has closed within the current token. Both places that finish a token accept either a non-empty sb or that flag, and the space case resets the flag together with sb.

A smaller alternative would be to emit an empty string directly when a closing mark finds sb empty. I reject it because it keeps the mark as a separator: a""b would turn into three arguments, and the split of --name= from its value would remain. Treating the two symptoms separately makes the rules harder to state than the single rule that only an unquoted space separates.

I set the flag when a pair closes, not when it opens. An input that ends in a lone opening mark with nothing after it emits no argument for that mark today, and that stays so; text collected after an unclosed mark is still emitted as the last argument. Runs of spaces between tokens still produce nothing, because after the first space both sb and the flag are cleared. Two pairs that touch, such as "a""b", become the single argument ab where they used to give a and b. I am not giving a doubled mark inside quotes any meaning as a literal quotation mark; that would be a separate rule.

The visible difference for callers is deliberate but worth a look. Code that passes an optional value through QuoteArgument and counts on an empty one disappearing will now place an empty argument on the line, and anything that leans on quotation marks alone to separate arguments will see them joined. I still have to check callers for both habits. The summaries of the two methods and the comment about a quote ending the token need to state the new rules.

Tests should pin down that an empty string quotes to two marks and splits back to one empty string, that --name="My File" stays whole, that "ab"cd gives abcd, that an empty pair between two ordinary words keeps its position, and that a lone trailing mark adds no argument. A round trip over a list containing an empty string, a string with a space and one with an embedded quotation mark would guard the pairing as a whole.

@@ -5,7 +5,7 @@
 static class CommandLine
 {
     /// <summary>
-    /// Wrap the argument in quotation marks when it contains spaces or quotes,
+    /// Wrap the argument in quotation marks when it is empty or contains spaces or quotes,
     /// escaping embedded quotation marks and trailing backslashes.
     /// </summary>
     public static string QuoteArgument(
@@ -18,6 +18,13 @@
 
         if (index < 0)
         {
+            if (s.Length == 0)
+            {
+                // An empty argument has to be written as an empty pair of quotes,
+                // otherwise it vanishes from the command line
+                return new string(separator, 2);
+            }
+
             // If there are no quotation marks, only spaces require quoting
             if (s.IndexOf(' ') >= 0)
             {
@@ -76,6 +83,9 @@
     /// <summary>
     /// Split the string into space separated segments, while keeping
     /// intact strings surrounded with quotation marks.
+    /// Only a space outside quotation marks ends a segment, so quoted text
+    /// is joined with whatever it touches: --name="My File" is one segment.
+    /// An empty pair of quotation marks on its own is an empty segment.
     /// </summary>
     public static string[] SplitArguments(
         string s)
@@ -92,6 +102,10 @@
 
         var insideQuotes = false;
 
+        // Set once a quoted pair has closed within the current token, which tells an empty
+        // argument apart from no argument at all.
+        var hasQuotedPart = false;
+
         for (var i = 0; i < s.Length; i++)
         {
             var c = s[i];
@@ -104,10 +118,11 @@
                         {
                             sb.Append(c);
                         }
-                        else if (sb.Length > 0)
+                        else if (sb.Length > 0 || hasQuotedPart)
                         {
                             val.Add(sb.ToString());
                             sb.Clear();
+                            hasQuotedPart = false;
                         }
 
                         continue;
@@ -130,12 +145,12 @@
                         }
                         else
                         {
-                            // A quote ends the current token, so "ab"cd splits into ab and cd; an
-                            // empty quoted pair produces no token.
-                            if (sb.Length > 0)
+                            // A quote only switches quoting on or off. The token goes on until an
+                            // unquoted space, so "ab"cd is the single token abcd.
+                            if (insideQuotes)
                             {
-                                val.Add(sb.ToString());
-                                sb.Clear();
+                                // A closed pair makes a token even with nothing in it.
+                                hasQuotedPart = true;
                             }
 
                             insideQuotes = !insideQuotes;
@@ -149,8 +164,9 @@
             sb.Append(c);
         }
 
-        // An unclosed quote still emits its collected text as the last argument.
-        if (sb.Length > 0)
+        // An unclosed quote still emits its collected text as the last argument, but an opening
+        // quote with nothing after it adds no argument.
+        if (sb.Length > 0 || hasQuotedPart)
         {
             val.Add(sb.ToString());
         }
